Code that reacts to a ProductEdition has to chain the Is properties and type tests by hand, and nothing tells the author when one of the four cases has been left out. Offer a single public way to choose a result for every case, with the wrapped Edition handed over where there is one, so that a forgotten case fails at compile time. Existing members must behave as before.

A ProductEdition is one of four cases: PrismForAL, WrongProductPrismForCAL, Unknown and PrismForCAL. What a caller gets for telling them apart is the Tag number or a yes or no per case, such as IsUnknown, which is just a test for _Unknown. The licence logic elsewhere in the program shows the result: it asks IsUnknown first and then uses a negated type test against ProductEdition.PrismForCAL to reach the typed value. Such a chain compiles equally well whether it covers four cases or two, so an omission goes unnoticed until that kind of value turns up.

I want one method, Match, that takes a handler for each case and returns whatever the chosen handler returns. The handlers for PrismForAL and PrismForCAL receive the wrapped Edition, so no cast is needed at the call site; the other two take nothing, because those cases carry nothing. Since all four are plain required parameters, leaving one out is a compile error. Switching on Tag would be the obvious alternative, but it puts bare numbers from 0 to 3 in the caller, still needs a cast to get at the edition, and still lets a case be missed.

Take a value that is PrismForAL around some edition e. Today IsUnknown gives false, which says only what the value is not. With Match, given handlers that return "AL", "CAL", "wrong" and "unknown" in parameter order, the result is "AL", and the first handler has been passed e. For the shared Unknown value, IsUnknown gives true today and keeps doing so, while Match calls only the last handler and returns "unknown".

The header comment says that code in this assembly can derive new cases, so Match needs an answer for a fifth one. I prefer an InvalidOperationException naming the runtime type over quietly using the unknown handler, because the point of the method is that no case slips through. Whoever adds a case should then extend the parameter list, which makes every call site fail to compile until it is dealt with. Two limits are worth accepting. A null handler is not checked up front and fails only when its case comes up. Also, the two edition handlers have the same type and so do the two without an argument, so swapping neighbours compiles; named arguments at the call site avoid that.

Func comes from System, which is already imported, and nothing existing changes its signature or result, so current callers need no attention. The header comment should mention the new entry point, as it already sums up how the cases are told apart. A test should run Match on one value of each case, check that exactly one handler runs, and check that the Edition passed in is the same instance the value was built with.

@@ -5,7 +5,8 @@
  * properties, ToString, comparison, equality and hashing all dispatch on the runtime subclass
  * through Tag and EditionOf. Comparison and equality check the case tag first and only then the
  * wrapped Edition, so two distinct instances with the same case and edition are equal. The
- * internal base constructor means only code in this assembly can derive new cases.
+ * internal base constructor means only code in this assembly can derive new cases. Match lets a
+ * caller pick a result for every case in one expression; a new case needs a new handler there.
  */
 #pragma warning disable 1591
 using System;
@@ -55,6 +56,31 @@
         public bool IsUnknown => this is _Unknown;
 
         /// <summary>
+        /// Calls the one handler that belongs to this value's case and returns its result. All four
+        /// handlers are required, so a caller cannot leave out a case by accident.
+        /// </summary>
+        /// <param name="prismForAL">Receives the wrapped Edition of a PrismForAL value.</param>
+        /// <param name="prismForCAL">Receives the wrapped Edition of a PrismForCAL value.</param>
+        /// <param name="wrongProductPrismForCAL">Called for WrongProductPrismForCAL.</param>
+        /// <param name="unknown">Called for Unknown.</param>
+        public TResult Match<TResult>(
+            Func<Edition, TResult> prismForAL,
+            Func<Edition, TResult> prismForCAL,
+            Func<TResult> wrongProductPrismForCAL,
+            Func<TResult> unknown)
+        {
+            return this switch
+            {
+                PrismForAL al => prismForAL(al.item),
+                PrismForCAL cal => prismForCAL(cal.item),
+                _WrongProductPrismForCAL _ => wrongProductPrismForCAL(),
+                _Unknown _ => unknown(),
+                // Reached only if a new case is derived without a handler being added above.
+                _ => throw new InvalidOperationException("No handler for product edition case " + GetType().Name + ".")
+            };
+        }
+
+        /// <summary>
         /// PrismForAL gets 0, WrongProductPrismForCAL 1, Unknown 2 and PrismForCAL 3. CompareTo
         /// subtracts these values.
         /// </summary>
